The viewer tests only ever pair a single camera with the bridge, so every camera-list assertion relies on there being exactly one entry. Nothing checks that two cameras paired with the same bridge both reach the viewer, each once, with its own id and name, rather than one hiding or replacing the other. The camera list needs a case with more than one camera.

The camera-list test pairs one camera named "Einfahrt" with a BridgeServer, ticks it, awaits its heartbeat and then reads `viewer.Model.Viewer.Value.List.Single()`. `Single()` pins that exactly one entry exists, but with only one camera in play that is the whole story. A bridge that keyed its registrations wrongly, or a viewer model that kept only the latest entry, would still pass, because the single camera is always the last one seen. The file's own opening comment says the viewer "lists cameras", plural, yet no test covers that.

I want a separate test rather than a second camera inside the existing one. That test is about the online/offline transition with a 500 ms `onlineFor` and about keeping the list after an error. Mixing in a second camera would blur what each assertion is about and tangle the timing. The new test starts its own bridge with the default arguments, as the live-stream test does, so the 500 ms expiry cannot interfere. Its two cameras come from `TestHost.OnCameraScreen()`, the factory the existing tests already use. They are named "Einfahrt" and "Hof" through `SetName`, paired with `BridgeTests.PairAsync`, and each is ticked at `T0` and has its heartbeat awaited before the viewer refreshes. That follows the ordering the header comment requires so the bridge has registered them.

The list order from the bridge is not something the tests should depend on, so I sort by name before asserting. "Einfahrt" sorts before "Hof" under any comparer, so index 0 is the gate camera and index 1 is the yard camera. I first assert that the two `Prefs.CameraId` values differ. If the factory ever handed out the same id, the test would otherwise fail in a confusing way, or pass for the wrong reason. Then I check the count is exactly 2 and compare `(CameraId, Name, Online)` tuples per camera, the same shape the first test uses. Finally, `ViewerBlockOf` must be null for both, because both run the current code.

Take this setup as the example. Today the file has no case for it. If the bridge collapsed registrations, the viewer would see one entry. The new test then fails on the count of 2 instead of silently passing. With correct behaviour, the sorted list is ("Einfahrt", online) followed by ("Hof", online), each carrying its own camera's id.

`Online` being true relies on the bridge's default `onlineFor` outlasting the few milliseconds between heartbeat and refresh. That is probably so, since the first test needs an explicit 500 ms to see a camera go offline at all. I also extend the header comment so its description of the file mentions the multi-camera case.

@@ -1,7 +1,8 @@
 /*
  * Checks the viewer side. A second host in viewer mode, paired with the same BridgeServer, lists
  * cameras, opens live MJPEG and reads segment metadata through the bridge. ViewerAsync builds that
- * viewer and asserts it lands on the camera list once paired. Camera hosts tick and await their
+ * viewer and asserts it lands on the camera list once paired. With several cameras paired, the
+ * list holds each one once under its own id and name. Camera hosts tick and await their
  * heartbeat before the viewer queries, so the bridge has registered them. ClipPlan is tested on
  * its own with hand-made segments.
  */
@@ -56,6 +57,32 @@
         Assert.NotNull(viewer.Model.Viewer.Value.Error);
         // A failed refresh sets Error but keeps the last list rather than clearing it.
         Assert.Equal(listed, viewer.Model.Viewer.Value.List.Single());
+    }
+
+    [Fact]
+    public async Task TheCameraListShowsEveryPairedCameraOnceUnderItsOwnName()
+    {
+        await using BridgeServer bridge = await BridgeServer.StartAsync(0, 0, "123456");
+        using CameraHost gate = TestHost.OnCameraScreen();
+        gate.Model.SetName("Einfahrt");
+        using CameraHost yard = TestHost.OnCameraScreen();
+        yard.Model.SetName("Hof");
+        await BridgeTests.PairAsync(gate, bridge);
+        await BridgeTests.PairAsync(yard, bridge);
+        using CameraHost viewer = await ViewerAsync(bridge);
+        await gate.Runtime.TickAsync(T0);
+        await yard.Runtime.TickAsync(T0);
+        await gate.Runtime.Heartbeat;
+        await yard.Runtime.Heartbeat;
+        Assert.NotEqual(gate.Prefs.CameraId, yard.Prefs.CameraId);
+
+        await viewer.Model.RefreshCamerasAsync();
+        // The bridge's order is not part of the contract, so sort by name before comparing.
+        List<CameraDto> listed = viewer.Model.Viewer.Value.List.OrderBy(c => c.Name).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Equal((gate.Prefs.CameraId, "Einfahrt", true), (listed[0].CameraId, listed[0].Name, listed[0].Online));
+        Assert.Equal((yard.Prefs.CameraId, "Hof", true), (listed[1].CameraId, listed[1].Name, listed[1].Online));
+        Assert.All(listed, c => Assert.Null(CameraAppModel.ViewerBlockOf(c)));
     }
 
     [Fact]
